The game-over description types itself out one character at a time and the player has no way to hurry it, which is tiresome after repeated failures. Pressing Cancel while the text is typing should show the whole description at once, in story and free mode alike. The short silence before typing stays as it is.

The sequence must also survive interruption. A second game-over arriving mid-sequence should start cleanly with only its own text, with cards, lists and buttons hidden until their turn. Closing early should leave no typing sound or input handler behind.

The popup's reveal is a chain of two coroutines. SetPopup starts DrawText, which waits 1.5 seconds, plays the typing sound, writes the description character by character and then starts PlayAnimation. Nothing in that chain listens to the player until the very end: the Cancel handler is attached in the story branch of PlayAnimation, after the quick-load list has been opened. Until then a press of Cancel does nothing.

The cost grows with the description. SetPopup passes 0.01 seconds per character, so a 200-character text asks for at least 2 seconds of waiting on top of the opening 1.5. WaitForSeconds can only resume on a frame, so at 60 frames per second each character really takes at least one frame, and the same text needs more than 3 seconds. A player who has failed the same stage several times sits through all of it again.

There is already a flag that looks meant for this. _animatingText is raised in SetPopup and lowered when typing ends, yet OnCancel does not consult it. I can give it a real job, but its span is slightly wrong: it is also true during the opening delay, when no text is moving and no sound is playing. I want it to mean exactly that typing is in progress, so DrawText raises it after the delay.

The second weakness is that neither coroutine is remembered. SetPopup calls StartCoroutine and drops the result, and DrawText does the same with PlayAnimation. If a second show arrives before the first finishes, both run against the same label. The phase manager reports failed quests through ShowWhenQuestsFailOnResultPhase while the event managers use ShowWhenQuestFails, so two shows close together are probably possible; whether a real stage produces them still has to be checked.

An example makes the effect plain. Say the first description is "Game over" and it has reached "Ga" when a second show arrives with "Goals failed". SetPopup clears the label, but the first coroutine took its prefix for the current word earlier and carries on to "Game over" well inside the second one's delay. The second then reads the label as its prefix and finishes with "Game overGoals failed". With the first routine stopped, and each step written from the text itself, the label ends as "Goals failed".

The same overlap doubles everything after the text. Two PlayAnimation runs in story mode apply the w00_stage_failed events twice and add OnCancel twice, while Close removes it once, so one handler outlives the popup. With a single live routine, a show that is interrupted before that point never reaches it, and the events are applied by the surviving show alone. If the first reveal has already completed, its events have been applied and a later show applies them again, as it does today.

I therefore keep one Coroutine field for whichever step is running. SetPopup stores DrawText in it, and DrawText replaces it with PlayAnimation when it hands over. I considered having DrawText yield on PlayAnimation so that one handle covers both, but then stopping depends on how nested coroutines are torn down. Replacing the handle at the handover keeps the present structure and is easy to reason about.

For the skip itself I use a flag that the typing loop checks rather than stopping the coroutine from inside the input callback. The loop is the only place that knows what follows typing: silence the sound, show the quest grid if there is one, start PlayAnimation. If OnCancel stopped DrawText it would have to repeat that tail. With a flag, the loop leaves on its next resume, writes the full text and falls into the same ending as an unskipped run.

The loop can also become simpler. At present it splits on spaces, adds each space back and types each word behind a prefix read from the label. It also compares targetLabel.height with a value read from the same property immediately before, so that newline branch cannot fire. Writing text.Substring(0, length) for each length gives the same frames: "Game over" still shows "G", "Ga", on through "Game " to "Game over", nine steps with one wait each. Consecutive spaces survive because nothing is split, and an empty description still produces no steps.

The handler has to be attached before typing for the skip to work, so the subscription moves from PlayAnimation into DrawText, just after the delay. I leave the delay itself unskippable on purpose: a player may be pressing Cancel for something else at the moment the stage fails, and that stray press should not swallow the text before it starts. Because the subscription now happens in both modes, free mode gets the skip too.

OnCancel then has two meanings, and one press must have only one of them. While _animatingText is true it requests the skip and returns; otherwise it falls through to the existing check on the quick-load panel. A second press before the list appears finds the panel inactive and does nothing. In free mode that panel stays closed, so Cancel is inert after typing. One small shift in story mode is that Cancel can swap the list for the button menu as soon as the list opens, instead of 0.02 seconds later once the events are applied. That seems harmless.

Stopping belongs in one helper used by both SetPopup and Close. It stops the stored routine, silences the typing sound only if this popup is typing, and removes the handler. The condition on the sound matters because the stage view also calls Close, possibly when no game-over is running, and the popup should not cut off a sound that belongs to something else. Removing a handler that was never added is harmless, so that part needs no condition. In Close the helper runs before base.Close and before the free-mode result view loads, so nothing from the old sequence runs into the next screen.

A clean restart also needs the visible pieces put back. HideAllList covers the quick-load panel and the button menu, but SetPopup leaves the quest grid and the free-mode next button alone. The instance is shared between shows, and neither SetPopup nor Close puts _btnNext_FM away, so a second free-mode game-over can have its button visible while the text is still typing. SetPopup hides both alongside the lists, and the reveal brings back whichever applies. The quest cards still wait until typing ends, skipped or not.

Tests should drive frames past the delay, perform Cancel after a few characters, and expect the full description with the popup still open and the quick-load list still to come. One should press Cancel inside the 1.5 seconds and expect typing to proceed normally. Another should show twice in mid-typing and expect only the second text, with the failure events applied once. Closing in mid-typing should stop the sound, and a later Cancel should reach no handler. An uninterrupted run should type the same text at the same pace as now.

@@ -3,8 +3,14 @@
  * and description and decides whether failed-quest cards are laid out. Every path ends in
  * SetPopup, which plays the game-over sound, hides the stage UI and starts DrawText. DrawText
  * types the description and then starts PlayAnimation, which reveals the quick-load list in story
- * mode or the next button in free mode. _isPoppingUp stays set from SetPopup until Close. The
- * Cancel handler added by PlayAnimation is removed again in Close.
+ * mode or the next button in free mode. Pressing Cancel while the text is being typed shows the
+ * whole description at once. _isPoppingUp stays set from SetPopup until Close.
+ * Only one reveal runs at a time: StopReveal ends the current one, along with its typing sound and
+ * the Cancel handler added by DrawText, both when a new show begins and in Close.
+ */
+/*
+ * Cancel has two meanings here, decided in OnCancel: it skips the typing while that is running,
+ * and afterwards it leads from the quick-load list back to the button menu.
  */
 using System;
 using System.Collections;
@@ -69,7 +75,20 @@
     [SerializeField]
     private GameObject _btnNext_FM;  
 
+    /// <summary>
+    /// True only while DrawText is typing, which is also exactly when the typing sound plays. It is
+    /// still false during the delay before the first character.
+    /// </summary>
     private bool _animatingText;
+    /// <summary>
+    /// Set by OnCancel to make DrawText show the rest of the description at once.
+    /// </summary>
+    private bool _skipTyping;
+    /// <summary>
+    /// The running step of the reveal: DrawText first, then PlayAnimation. Kept so that StopReveal
+    /// can end whichever of the two is active.
+    /// </summary>
+    private Coroutine _revealRoutine;
     /// <summary>
     /// Read by DrawText to decide whether the quest grid appears once typing finishes.
     /// </summary>
@@ -199,16 +218,21 @@
 
         StageView.Instance.SetStageviewUIActive(false);
 
-        _animatingText = true;
-
         _isPoppingUp = true;
 
-        // Both the quick-load panel and the button menu stay hidden until PlayAnimation reveals
-        // one of them after the text is typed.
+        // A show can arrive while an earlier one is still being revealed; without this, both would
+        // write to the same label and reveal the buttons twice.
+        StopReveal();
+
+        // The quick-load panel, the button menu and the free-mode next button stay hidden until
+        // PlayAnimation reveals what applies after the text is typed. The quest cards wait for
+        // DrawText in the same way.
         HideAllList();
+        _btnNext_FM.SetActive(false);
+        _gridQuestCards.gameObject.SetActive(false);
 
         titleText.text = title;
-        // Cleared because DrawText appends to whatever the label already holds.
+        // Cleared so that no earlier description is visible during DrawText's initial delay.
         descText.text = "";
 
         if (!StageView.Instance.IsFreeMode)
@@ -226,7 +250,7 @@
         
         Show(null);
         // 0.01 seconds per character, after DrawText's initial 1.5-second delay.
-        StartCoroutine(DrawText(description, 0.01f));
+        _revealRoutine = StartCoroutine(DrawText(description, 0.01f));
     }
 
     public override void Close(Action callback = null)
@@ -239,6 +263,10 @@
 
         _isPoppingUp = false;
 
+        // Done before anything else is closed or loaded, so that a popup closed in mid-reveal takes
+        // its typing sound and its Cancel handler with it.
+        StopReveal();
+
         base.Close(callback);
 
         // In free mode, closing also settles all goals early and moves on to the free-mode result
@@ -248,10 +276,6 @@
             FM_StageManager.Instance.CurFmThemeInfo.JudgeAllGoals_EarlySettlement(true);
             ViewLoader.Instance.LoadView(ViewType.FM_ResultView);
         }
-
-        // Removing a delegate that was never added leaves a C# event unchanged, so this also runs
-        // in free mode, where PlayAnimation never hooks OnCancel.
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed -= OnCancel;
     }
 
     public void GoToLobby()
@@ -279,10 +303,6 @@
             yield return new WaitForSeconds(0.02f);
 
             InnEventManager.Instance.ApplyInnEventsOnStage("w00_stage_failed");
-
-            // Cancel is hooked only in story mode, where OnCancel leads back from the quick-load
-            // list to the button menu.
-            Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed += OnCancel;
         }
 
         if (action != null)
@@ -314,36 +334,23 @@
         yield return new WaitForSeconds(1.5f);
         SoundManager.Instance.PlayTextTypingSound();
 
-        UILabel targetLabel = descText;
-        // Splitting on single spaces and re-adding a space after every word but the last rebuilds
-        // the original spacing; consecutive spaces give empty words that each become one space.
-        string[] words = text.Split(' ');
-        for (int i = 0; i < words.Length; i++)
-        {
-            string word = words[i];
-            if (i != words.Length - 1)
-            {
-                word += " ";
-            }
-
-            string previousText = targetLabel.text;
-            float previousHeight = targetLabel.height;
-
-            if (targetLabel.height > previousHeight)
-            {
-                previousText += Environment.NewLine;
-            }
-
-            // Each step rewrites the label as the text before this word plus the word's first j+1
-            // characters. For example, "Game over" shows "G", "Ga", … "Game ", "Game o" … "Game
-            // over", one character per time seconds.
-            for (int j = 0; j < word.Length; j++)
-            {
-                string letter = word.Substring(0, j + 1);
-                targetLabel.text = previousText + letter;
-                yield return new WaitForSeconds(time);
-            }
-        }
+        _skipTyping = false;
+        _animatingText = true;
+
+        // Cancel is hooked only now, so a stray press during the delay above does not skip the
+        // text. SetPopup has already removed any earlier hook through StopReveal.
+        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed += OnCancel;
+
+        // Each step rewrites the label as the first characters of the text. For example, "Game
+        // over" shows "G", "Ga", … "Game ", "Game o" … "Game over", one character per time seconds.
+        for (int length = 1; length <= text.Length && !_skipTyping; length++)
+        {
+            descText.text = text.Substring(0, length);
+            yield return new WaitForSeconds(time);
+        }
+
+        // After a skip this fills in the rest; otherwise the label already holds the whole text.
+        descText.text = text;
 
         _animatingText = false;
         SoundManager.Instance.StopTextTypingSound();
@@ -352,7 +359,7 @@
         if (_isShowQuests)
             _gridQuestCards.gameObject.SetActive(true);
 
-        StartCoroutine(PlayAnimation(null));
+        _revealRoutine = StartCoroutine(PlayAnimation(null));
     }
 
     private void SetElementsByShowQuestList(bool show)
@@ -373,10 +380,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running reveal, if any, and releases what it holds. Safe to call when nothing is
+    /// being revealed.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        // The sound is stopped only when this popup is the one typing.
+        if (_animatingText)
+        {
+            _animatingText = false;
+            SoundManager.Instance.StopTextTypingSound();
+        }
+
+        // Removing a delegate that was never added leaves the event unchanged, so this needs no
+        // check for whether DrawText got as far as hooking it.
+        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed -= OnCancel;
+    }
+
     private void OnCancel(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
-        // Cancel does nothing unless the quick-load list is open; in that case it swaps back to
-        // the button menu.
+        // While the description is being typed, Cancel only asks DrawText to finish it.
+        if (_animatingText)
+        {
+            _skipTyping = true;
+            return;
+        }
+
+        // After that, Cancel does nothing unless the quick-load list is open; in that case it swaps
+        // back to the button menu.
         if (_quickLoadPanel.gameObject.activeSelf)
         {
             HideQuickLoadList();
